The issued-tool-states report cannot build its filter panel when its report tree lacks even one of the expected filter columns: the lookup throws, and the user loses every filter, including those that are present. The panel should offer whichever filters the tree does have, in the usual order, with the unassigned-tool column still preselected when it exists.

A workbench hot link also needs a sensible result in that situation. If the workbench cannot be filtered on, the link should preselect nothing, because an In-only selection is not limited to the linked workbench.

GetFilterNodes finds its eight nodes with First, straight from the root's children for six of them and one level deeper for the tool serial and check-in location nodes. First throws InvalidOperationException when nothing matches, so the method is all or nothing. A tree without an Assembly header fails on the assemblies lookup, even though serials, RFID tag, location, work order and the rest are there to be used. The comment above the lookups says as much, so the behaviour is known, but it is a poor outcome for someone who only wants to filter by serial.

PresetFilters already takes the opposite view. It looks nodes up with FirstOrDefault and skips a filter that is absent or is not a ReportListFilter. The two methods therefore disagree about whether a missing node is acceptable, and the strict one probably runs first, so the tolerance in the second rarely gets a chance to matter for a node that is truly missing. I want the tolerant rule to hold in both.

For the lookups I switch First to FirstOrDefault and put a null-conditional before the second step of the two nested ones. That covers both ways a nested node can be missing: no List header at all, or a List header with no ToolSerialsFilter under it. In either case the local ends up null. When a header does exist, FirstOrDefault picks the same first match that First picks, so a complete tree gives the same eight nodes as today.

I considered a table of header paths with a small walker over it, which would shorten the lookups. It would also hide which local is which, and the unassigned node needs to be singled out afterwards anyway. Keeping one named local per filter leaves the method readable and the change of behaviour easy to see. Catching the exception around the whole method is no answer either, since it would still throw away the filters that had been found.

Once the locals can be null, two more spots in the method have to follow. Setting ColumnSelected on unassigneds needs a check, otherwise a tree without UnassignedTool just trades one exception for another. The returned list must not contain nulls, because PresetFilters reads x.ColumnHeader on the elements of FilterNodes and would fail on the first null it meets. I build the list in the existing order and then drop the null entries, which keeps the relative order of whatever remains.

Take a tree with everything except Assembly. Under the present lines the fifth lookup throws and no list comes back. Under the new lines the result has seven nodes: tool serial, RFID tag, check-in location, unassigned, work order, workbench and In, with ColumnSelected set on the unassigned one. If RFIDTag is the missing header instead, unassigned moves up from fourth to third, so the comment that calls it fourth has to say that this holds only for a complete tree.

The workbench link needs a decision of its own. Today PresetFilters handles In first and the workbench second, each independently. If the workbench filter is missing or is some other kind of filter, In still gets FilterSelected and its item 1 toggled, while the workbench step is passed over in silence. The user arrives from one particular workbench and sees a report that looks deliberately filtered but is not limited to that workbench. With the stricter lookups gone, this case becomes easier to reach, so I would rather settle it now than leave it as a side effect.

I make the workbench filter a precondition. It is looked up before anything is touched, and if it is not a ReportListFilter the method returns with no filter changed. The In filter stays optional, because a report narrowed to the right workbench without the In restriction still answers a question about that workbench. The reverse does not hold, so treating the two symmetrically and refusing the preset whenever either is missing would throw away a useful result.

With a link whose Id is 7 and both list filters present, nothing changes: In is selected and item 1 with the localized True label is toggled, then the workbench filter is selected and item 7 is toggled with the link's DisplayName. I keep that order, in case a toggle has effects that depend on it. With the same link and no workbench list filter, the present lines leave In selected with item 1 toggled, and the new lines leave both untouched.

Callers need no adjustment. The parent view model for tool states constructs this class from its display info and passes hot links to ExecuteHotLink; neither the constructor nor that method changes its signature. What does differ for them is that an incomplete tree no longer raises an exception from the filter lookup, and that a link without a usable workbench filter opens the report with no preset.

One point still has to be checked: whether the base class, or a view bound to it, picks filter nodes by position instead of by header. The preset code goes by ColumnHeader, which suggests that headers are the norm, but a fixed index elsewhere would point at the wrong filter once the list is shorter. I also leave a node whose Children is itself null alone; that would still fail as it does now, and it points to a badly built tree, not an absent column.

Tests should pin the complete tree first: eight nodes in the current order, with the unassigned node selected. Then come a tree missing one top-level header, one missing the List parent and one missing only the ToolSerialsFilter child, each giving seven nodes and no nulls, and a tree without UnassignedTool that does not throw. For the preset, three cases matter: both filters present, In missing while the workbench is still applied, and the workbench missing with In left unselected.

@@ -3,7 +3,8 @@
  * serial, RFID tag, check-in location, unassigned, work order, assembly, workbench and In. A
  * workbench hot link enters through ExecuteHotLink, which clears the filters, stores the link and
  * requests a rebuild. PresetFilters then reads the stored link to pre-select the In and workbench
- * filters.
+ * filters. A report tree may lack some of these nodes: the panel then offers the ones that exist,
+ * and a link whose workbench filter is missing pre-selects nothing.
  */
 using Common.StructuresAndEnums;
 using Common.ValueChecking;
@@ -37,22 +38,28 @@
 
         protected override List<ReportTreeNode> GetFilterNodes()
         {
-            // Each lookup uses First, so a report tree missing any of these headers throws
-            // InvalidOperationException instead of yielding a shorter filter list.
-            ReportTreeNode toolToolSerial = mCurrentReport.RootNode.Children.First(x => x.ColumnHeader == ReportHeadersEnum.List).Children.First(x => x.ColumnHeader == ReportHeadersEnum.ToolSerialsFilter);
-            ReportTreeNode toolHighRFIDTag = mCurrentReport.RootNode.Children.First(x => x.ColumnHeader == ReportHeadersEnum.RFIDTag);
-            ReportTreeNode checkInLX = mCurrentReport.RootNode.Children.First(x => x.ColumnHeader == ReportHeadersEnum.CheckInLocation).Children.First(x => x.ColumnHeader == ReportHeadersEnum.LocationList);
-            ReportTreeNode workOrders = mCurrentReport.RootNode.Children.First(x => x.ColumnHeader == ReportHeadersEnum.WorkOrder);
-            ReportTreeNode assemblies = mCurrentReport.RootNode.Children.First(x => x.ColumnHeader == ReportHeadersEnum.Assembly);
-            ReportTreeNode workBenches = mCurrentReport.RootNode.Children.First(x => x.ColumnHeader == ReportHeadersEnum.WorkbenchNon);
-            ReportTreeNode inQ = mCurrentReport.RootNode.Children.First(x => x.ColumnHeader == ReportHeadersEnum.In);
-            ReportTreeNode unassigneds = mCurrentReport.RootNode.Children.First(x => x.ColumnHeader == ReportHeadersEnum.UnassignedTool);
+            // A report tree may lack any of these headers. A missing header, or a missing parent
+            // of a nested one, leaves its node null, and null nodes are dropped further down.
+            ReportTreeNode toolToolSerial = mCurrentReport.RootNode.Children.FirstOrDefault(x => x.ColumnHeader == ReportHeadersEnum.List)?.Children.FirstOrDefault(x => x.ColumnHeader == ReportHeadersEnum.ToolSerialsFilter);
+            ReportTreeNode toolHighRFIDTag = mCurrentReport.RootNode.Children.FirstOrDefault(x => x.ColumnHeader == ReportHeadersEnum.RFIDTag);
+            ReportTreeNode checkInLX = mCurrentReport.RootNode.Children.FirstOrDefault(x => x.ColumnHeader == ReportHeadersEnum.CheckInLocation)?.Children.FirstOrDefault(x => x.ColumnHeader == ReportHeadersEnum.LocationList);
+            ReportTreeNode workOrders = mCurrentReport.RootNode.Children.FirstOrDefault(x => x.ColumnHeader == ReportHeadersEnum.WorkOrder);
+            ReportTreeNode assemblies = mCurrentReport.RootNode.Children.FirstOrDefault(x => x.ColumnHeader == ReportHeadersEnum.Assembly);
+            ReportTreeNode workBenches = mCurrentReport.RootNode.Children.FirstOrDefault(x => x.ColumnHeader == ReportHeadersEnum.WorkbenchNon);
+            ReportTreeNode inQ = mCurrentReport.RootNode.Children.FirstOrDefault(x => x.ColumnHeader == ReportHeadersEnum.In);
+            ReportTreeNode unassigneds = mCurrentReport.RootNode.Children.FirstOrDefault(x => x.ColumnHeader == ReportHeadersEnum.UnassignedTool);
 
-            // The unassigned-tool node is flagged ColumnSelected before it is returned. The
-            // returned order, with unassigneds fourth, differs from the lookup order above.
-            unassigneds.ColumnSelected = true;
+            // The unassigned-tool node, if present, is flagged ColumnSelected before it is
+            // returned. The returned order differs from the lookup order above: in a complete
+            // tree unassigneds comes fourth.
+            if (unassigneds != null)
+            {
+                unassigneds.ColumnSelected = true;
+            }
 
-            return new List<ReportTreeNode> { toolToolSerial, toolHighRFIDTag, checkInLX, unassigneds, workOrders, assemblies, workBenches, inQ };
+            List<ReportTreeNode> nodes = new List<ReportTreeNode> { toolToolSerial, toolHighRFIDTag, checkInLX, unassigneds, workOrders, assemblies, workBenches, inQ };
+
+            return nodes.Where(x => x != null).ToList();
         }
 
 
@@ -60,10 +67,19 @@
         public override void PresetFilters()
         {
             // Only workbench hot links preset anything, and with no hot link the null-conditional
-            // makes the test false. Nodes are found with FirstOrDefault, so a missing node, or a
-            // filter that is not a ReportListFilter, is skipped quietly.
+            // makes the test false. The workbench list filter is required for the preset, while
+            // an In node that is missing, or whose filter is not a ReportListFilter, is skipped
+            // quietly.
             if (mHotLinkInfo?.Type == HotLinkTargetTypes.Workbench)
             {
+                // Checked before any filter is touched: In on its own would not be limited to the
+                // linked workbench, so without the workbench filter nothing is preset.
+                ReportTreeNode worksBenches = FilterNodes.FirstOrDefault(x => x.ColumnHeader == ReportHeadersEnum.WorkbenchNon);
+                if (!(worksBenches?.FilterInfo is ReportListFilter worksBenchFilter))
+                {
+                    return;
+                }
+
                 ReportTreeNode inQ = FilterNodes.FirstOrDefault(x => x.ColumnHeader == ReportHeadersEnum.In);
                 if (inQ != null)
                 {
@@ -76,19 +92,11 @@
                     }
                 }
 
-                ReportTreeNode worksBenches = FilterNodes.FirstOrDefault(x => x.ColumnHeader == ReportHeadersEnum.WorkbenchNon);
-
-                if (worksBenches != null)
-                {
-                    if (worksBenches.FilterInfo is ReportListFilter worksBenchFilter)
-                    {
-                        // The workbench item reuses the hot link's Id and DisplayName, so a link
-                        // with Id 7 toggles filter item 7.
-                        ReportFilterItem newItem = new ReportFilterItem(mHotLinkInfo.Id, mHotLinkInfo.DisplayName);
-                        worksBenches.FilterSelected = true;
-                        worksBenchFilter.ToggleItem(newItem, false);
-                    }
-                }
+                // The workbench item reuses the hot link's Id and DisplayName, so a link with
+                // Id 7 toggles filter item 7.
+                ReportFilterItem newItem = new ReportFilterItem(mHotLinkInfo.Id, mHotLinkInfo.DisplayName);
+                worksBenches.FilterSelected = true;
+                worksBenchFilter.ToggleItem(newItem, false);
             }
         }
 
